Reloading a scope does not start clean. Reload clears the tables, the invisible names and the assembly and module info, but friend assembly names, XML namespaces, matched attribute rows, constant values, the internal-visibility flag and cached core types survive from the old image. Row IDs shift between builds, so the new image gets wrong answers.

Whatever a scope learned from an image should be gone after Reload, after a releasing close, and when a closed scope loads again. The internal-visibility value handed to the byte-based constructor must keep holding. First loads must behave as they do now.

The scope keeps two kinds of state side by side. Some of it describes the scope itself, such as its options. The rest is learned from the image: which rows name the InternalsVisibleTo and XmlnsDefinition attributes, which assemblies are friends, which XML namespaces are mapped, which types and members are invisible, and what the constants are. The second kind is only meaningful for one image, because most of it is keyed by row ID.

Reload does not respect that split. It sets the tables, the two invisible-name maps, the assembly and the module to null, and stops there. The friend list, the XML namespaces, the four row lists and the constant index are field initialisers that run once per scope, and nothing in Reload or in the release branch replaces them. The next load therefore adds to what the previous image left behind.

A concrete case shows the harm. Suppose the first image has InternalsVisibleToAttribute at TypeRef rid 5, so 5 goes into _RowInternalsVisibleNumbers. The file is rebuilt and rid 5 is now some unrelated attribute, while the real one moves to rid 6. After Reload the list holds 5 and 6. A call to AddInternalsVisibleNumberRow(5, 12) passes the Contains check, and IsInternalVisibileToAttribute(12) says true for a row that has nothing to do with friend assemblies. With a fresh index the list holds only 6, the pair (5, 12) is refused, and the answer is false.

Constants go wrong in a quieter way. The index documents that the first value for an ID is kept and later ones are ignored. If field rid 7 is 10 in the old image and 20 in the new one, AddConstantFieldValue(7, 20) after a reload has no effect and TryGetConstantFieldValue(7, ...) still hands back 10. The first-wins rule is sensible inside one image, so I leave it alone; the fault is that the index outlives the image. A new index per image gives 20.

The flag _HasInternalVisibilityAttribute has the same defect, with one twist. TypeRefsLoad only ever turns it on, so an image that no longer refers to the attribute is still treated as if it did, and internal rows that should be filtered are kept. But the byte-based constructor also sets the flag from its caller, and that value is an instruction about the scope, not a finding. Resetting to false would lose it. I keep the caller's value in its own field, and forgetting an image puts the flag back to that value, which is false for a scope that was never given one.

Core types belong to the same group. The release branch clears the void, string, object, array and primitive caches, but Reload does not, so a scope whose own image defines those types can go on returning type info from the image it has just dropped. The resolved mscorlib is not cleared in either branch, although the comment there says every cache goes. A rebuilt image may reference another mscorlib, so that cache should go at the same moments.

The small way out would be to add a Clear call per collection to Reload and again to the release branch. I don't want that, because it is how the present gap came about: two hand-kept lists of fields that have drifted apart, and every new collection has to be remembered in both. Instead I put everything collected from an image into one object and replace the object. A collection added there later is dropped without anyone having to think about it.

Replacing rather than emptying also matters for XmlNamespaces, since that property hands out the live object. Someone who took it before a reload keeps an intact picture of the old image, and the scope fills a separate one. FriendAssemblyNames already returns a copied array, so nothing changes there.

The attribute matching is the same two steps written twice: remember the rids of the attribute type, then accept a row only if its type is among them. I give that pair of lists a small class of its own and hold one instance for InternalsVisibleTo and one for XmlnsDefinition. The scope's public methods keep their names and signatures and pass the call on. TypeRef and TypeDef rids still share one list for the XmlnsDefinition type, as they do now; separating them would be a different change with different results.

One private method, ForgetImage, then does the dropping, and it has three callers. Reload uses it in place of its own list. The release branch uses it as well and still nulls _MetaData and clears TypedByRefElement itself, because a scope built from bytes needs _MetaData for a later load and must lose it only on release. The third caller is Load, for a scope that was closed without release and is then loaded again: its tables are still in memory, and so is everything else from the earlier pass.

In Load the position and the condition both matter. The call sits after the file has been read and parsed, so a read that throws does not also discard what the scope already holds, and before the tables are built, because building and loading rows probably feeds the index. It runs only when m_Tables is not null. On a first load, or after Reload or a release, there is nothing old to drop, and anything a caller registers before that load survives as it does today.

Some differences can be noticed between Reload and the next load. Lookups that don't demand a load, such as IsXmlnsDefinitionAttribute or TryGetConstantFieldValue, answer as for an empty scope instead of from the old image, and HasInternalVisibilityAttribute falls back to the constructor's value. The same holds after a releasing close, which ScopeManager does through Close(true). The invisible-name lookups already behave this way. MscorlibAssembly also has to be worked out again after a release instead of returning its cached assembly. After a plain Close nothing is dropped until the next Load, so those answers stay available.

The two invisible-name maps move along with the rest. Today they are created on first use so that a lookup after Reload meets an empty map and not null. In the new object they always exist, and the object itself is never null, so that protection remains without the null tests, and the comment on the accessors has to say so. The methods that read the maps through those accessors need no change.

Tests should load an image, rewrite the file with shifted TypeRef rows and another constant value, reload, and check that only the new image's friend names, namespaces, attribute rows and constants come back. A second case should drop the InternalsVisibleTo reference and check that the flag turns false after loading. A third should build a scope from bytes with the flag set to true, close it and load it again, and find it still true. I would also pin that Close without release followed by a load doesn't keep old rows, and that a first load keeps a friend name added beforehand.

@@ -87,37 +87,20 @@
 		bool _LoadPrivateMembers;
 		bool _LoadMethodBodies;
 		bool _HasInternalVisibilityAttribute;
+		/// <summary>
+		/// The value handed to the byte-based constructor; ForgetImage goes back to it, so it holds
+		/// for every load of the scope.
+		/// </summary>
+		bool _AssumeInternalVisibility;
 		bool _SkipInstructionArgumentsParsing;
-		/// <summary>
-		/// Keyed by TypeDef rid; the value is the name passed to AddInvisibleType.
-		/// </summary>
-		Dictionary<uint, string> _InvisibleTypeNames;
-		/// <summary>
-		/// Keyed by member rid; the value is the parent type's invisible name, or null when the
-		/// parent was not registered as invisible.
-		/// </summary>
-		Dictionary<uint, string> _InvisibleMemberNames;
 		public MetaDataScope(string location, IAssemblyResolver assemblyResolver)
 			: this(location, assemblyResolver, ScopeOptions.None){
 		}
-		List<string> _FriendAssembliesNames = new List<string>();
-		XmlNamespaces _XmlNamespaces = new XmlNamespaces();
-        /// <summary>
-        /// TypeRef rids whose name is the InternalsVisibleTo attribute, filled by TypeRefsLoad.
-        /// </summary>
-        List<uint> _RowInternalsVisibleNumbers = new List<uint>();
-        /// <summary>
-        /// TypeRef and TypeDef rids whose name is the XmlnsDefinition attribute; TypeRefsLoad and
-        /// ProcessTypeDef both add to this one list.
-        /// </summary>
-        List<uint> _RowXmlNamespacesNumbers = new List<uint>();
-        List<uint> _XmlnsAttributeRefsOrDefs = new List<uint>();
-		/// <summary>
-		/// Rids accepted by AddInternalsVisibleNumberRow because their type was found in
-		/// _RowInternalsVisibleNumbers.
-		/// </summary>
-		List<uint> _RowInternalsVisibleNumbersFromMemberRef = new List<uint>();
-		ElementConstantIndex _ElementConstantIndex = new ElementConstantIndex();
+		/// <summary>
+		/// What was collected from the current image. ForgetImage puts a new, empty one here, so row
+		/// IDs of one image are never matched against another; it is never null.
+		/// </summary>
+		ScopeImageIndex _ImageIndex = new ScopeImageIndex();
 		/// <summary>
 		/// Only records the path, file time and size; the file itself is read later by Load, so a
 		/// missing file makes FileInfo report no data here rather than failing to parse.
@@ -136,6 +119,7 @@
 			// set the global method-loading flag.
 			LoadScopeOptions(options);
 			_MetaData = GetMetaData(bytes);
+			_AssumeInternalVisibility = hasInternalVisibilityAttr;
 			_HasInternalVisibilityAttribute = hasInternalVisibilityAttr;
 			DemandLoad();
 			SetAssemblyResolver(assemblyResolver);
@@ -190,17 +174,17 @@
 			// Null, empty and duplicate names are ignored, so FriendAssemblyNames returns each
 			// name once.
 			if (string.IsNullOrEmpty(name)) return;
-			if (_FriendAssembliesNames.Contains(name)) return;
-			_FriendAssembliesNames.Add(name);
+			if (_ImageIndex.FriendAssemblyNames.Contains(name)) return;
+			_ImageIndex.FriendAssemblyNames.Add(name);
 		}
 		public void AddXmlNamespace(string xmlNamespaceName, string namespaceName, string assemblyName) {
 			// Entries without an XML namespace or a CLR namespace are dropped; the assembly name
 			// may be empty.
 			if (string.IsNullOrEmpty(xmlNamespaceName) || string.IsNullOrEmpty(namespaceName)) return;
-			_XmlNamespaces.Add(xmlNamespaceName, namespaceName, assemblyName);
-		}
-		public string[] FriendAssemblyNames { get { DemandLoad(); return _FriendAssembliesNames.ToArray(); } }
-		public XmlNamespaces XmlNamespaces { get { DemandLoad(); return _XmlNamespaces; } }
+			_ImageIndex.XmlNamespaces.Add(xmlNamespaceName, namespaceName, assemblyName);
+		}
+		public string[] FriendAssemblyNames { get { DemandLoad(); return _ImageIndex.FriendAssemblyNames.ToArray(); } }
+		public XmlNamespaces XmlNamespaces { get { DemandLoad(); return _ImageIndex.XmlNamespaces; } }
 		internal bool IsInvisibleType(uint rid) { return InvisibleTypeNames.ContainsKey(rid); }
 		public bool IsInvisibleType(string name) {
 			// Searches the dictionary values, so this scans every registered invisible type.
@@ -341,7 +325,7 @@
 			if (row == null) return;
 			string name = row.Name;
 			if (name != _XmlDefinitionAttributeName) return;
-			_RowXmlNamespacesNumbers.Add((uint)row.ID);
+			_ImageIndex.XmlnsDefinition.AddType((uint)row.ID);
 		}
 		/// <summary>
 		/// Second stage of attribute matching: the rid is kept only if typeRefRid is one of the
@@ -349,22 +333,20 @@
 		/// checks it.
 		/// </summary>
 		public void AddInternalsVisibleNumberRow(uint typeRefRid, uint rid) {
-			if(!_RowInternalsVisibleNumbers.Contains(typeRefRid)) return;
-			_RowInternalsVisibleNumbersFromMemberRef.Add(rid);
+			_ImageIndex.InternalsVisibleTo.AddRow(typeRefRid, rid);
 		}
 		/// <summary>
 		/// Keeps the rid only if typeRefRid is one of the XmlnsDefinition type rows found during
 		/// loading; IsXmlnsDefinitionAttribute checks against the kept rids.
 		/// </summary>
 		public void AddXmlNamespaceNumberRow(uint typeRefRid, uint rid) {
-			if (!_RowXmlNamespacesNumbers.Contains(typeRefRid)) return;
-			_XmlnsAttributeRefsOrDefs.Add(rid);
+			_ImageIndex.XmlnsDefinition.AddRow(typeRefRid, rid);
 		}
 		public bool IsInternalVisibileToAttribute(uint rid) {
-			return _RowInternalsVisibleNumbersFromMemberRef.Contains(rid);
+			return _ImageIndex.InternalsVisibleTo.ContainsRow(rid);
 		}
 		public bool IsXmlnsDefinitionAttribute(uint rid) {
-			return _XmlnsAttributeRefsOrDefs.Contains(rid);
+			return _ImageIndex.XmlnsDefinition.ContainsRow(rid);
 		}
 
 		static string _InternalsVisibilityAttributeName = "System.Runtime.CompilerServices.InternalsVisibleToAttribute";
@@ -382,11 +364,11 @@
 				row.LoadData();
 				string name = row.Name;
 				if (name == _InternalsVisibilityAttributeName) {
-					_RowInternalsVisibleNumbers.Add((uint)row.ID);
+					_ImageIndex.InternalsVisibleTo.AddType((uint)row.ID);
 					if (!_HasInternalVisibilityAttribute)
 						_HasInternalVisibilityAttribute = true;
 				} else if (name == _XmlDefinitionAttributeName) {
-					_RowXmlNamespacesNumbers.Add((uint)row.ID);
+					_ImageIndex.XmlnsDefinition.AddType((uint)row.ID);
 				}
 			}
 		}
@@ -413,19 +395,8 @@
 					// _MetaData, so a byte-based scope without a location has nothing left to
 					// load.
 					if(release) {
-						m_Tables = null;
-						_InvisibleTypeNames = null;
-						_InvisibleMemberNames = null;
-						m_Assembly = null;
-						m_Module = null;
+						ForgetImage();
 						_MetaData = null;
-						m_VoidType = null;
-						if (m_PrimitiveTypes != null)
-							m_PrimitiveTypes.Clear();
-						m_PrimitiveTypes = null;
-						m_ObjectType = null;
-						m_StringType = null;
-						m_ArrayType = null;
 						TypedByRefElement.Clear();
 					}
 					ScopeManager.OnScopeClosed(this);
@@ -451,6 +422,10 @@
 					_MetaData = GetMetaData(fileData);
 					LogBase<Log>.SendMsg("MetaData read: '{0}'", m_Location);
 				}
+				// Tables are still here when the scope was closed without release. They and all that
+				// was collected with them go before new rows load, but only once parsing succeeded.
+				if (m_Tables != null)
+					ForgetImage();
 				TableRowsInfo mii = _MetaData != null ? _MetaData.TableStream.MetaDataInfo : null;
 				int count = mii != null ? mii.Count : 0;
 				m_Tables = new MetaDataTable[count];
@@ -673,17 +648,33 @@
 			return GetTable(type);
 		}
 		/// <summary>
-		/// Closes without release, then clears the tables, invisible-name maps and assembly and
-		/// module info; because the state is now Closed, the next Load reads the file again.
+		/// Closes without release, then forgets everything taken from the image; because the state
+		/// is now Closed, the next Load reads the file again.
 		/// </summary>
 		public void Reload() {
 			Close();
+			ForgetImage();
+			ScopeManager.OnScopeUnloaded(this);
+		}
+		/// <summary>
+		/// Drops all that was read or resolved from the current image, so the next image starts as
+		/// on a first load. _MetaData is left to the caller, because a byte-based scope has no other
+		/// source to load from.
+		/// </summary>
+		void ForgetImage() {
 			m_Tables = null;
-			_InvisibleTypeNames = null;
-			_InvisibleMemberNames = null;
 			m_Assembly = null;
 			m_Module = null;
-			ScopeManager.OnScopeUnloaded(this);
+			_ImageIndex = new ScopeImageIndex();
+			_HasInternalVisibilityAttribute = _AssumeInternalVisibility;
+			// These may point into the image itself or into references that the next image no
+			// longer has.
+			m_VoidType = null;
+			m_StringType = null;
+			m_ObjectType = null;
+			m_ArrayType = null;
+			m_PrimitiveTypes = null;
+			m_MscorlibAssembly = null;
 		}
 		public bool ReloadIfModified() {
 			if (m_Location == null)
@@ -709,15 +700,11 @@
 			}
 		}
 		/// <summary>
-		/// Both maps are created on first use, so lookups after Release or Reload work on empty
-		/// maps instead of failing.
-		/// </summary>
-		Dictionary<uint, string> InvisibleTypeNames { get { 
-			if(_InvisibleTypeNames == null) _InvisibleTypeNames = new Dictionary<uint, string>(); 
-				return _InvisibleTypeNames; } }
-		Dictionary<uint, string> InvisibleMemberNames { get { 
-			if(_InvisibleMemberNames == null) _InvisibleMemberNames = new Dictionary<uint, string>(); 
-				return _InvisibleMemberNames; } }
+		/// Both maps belong to _ImageIndex, which ForgetImage replaces, so lookups after
+		/// Close(true) or Reload work on empty maps instead of failing.
+		/// </summary>
+		Dictionary<uint, string> InvisibleTypeNames { get { return _ImageIndex.InvisibleTypeNames; } }
+		Dictionary<uint, string> InvisibleMemberNames { get { return _ImageIndex.InvisibleMemberNames; } }
 
 
 		ITypeInfo IMetaDataScope.FindType(string typeName, string assemblyName) {
@@ -832,12 +819,61 @@
 				return m_MscorlibAssembly;
 			}
 		}
-		public void AddConstantFieldValue(int rid, object value) { _ElementConstantIndex.AddConstantFieldValue(rid, value); }
-		public bool TryGetConstantFieldValue(int rid, out object value) { return _ElementConstantIndex.TryGetConstantFieldValue(rid, out value); }
-		public void AddOptionalParameterValue(int rid, object value) { _ElementConstantIndex.AddOptionalParameterValue(rid, value); }
-		public bool TryGetOptionalParameterValue(int rid, out object value) { return _ElementConstantIndex.TryGetOptionalParameterValue(rid, out value); }
+		public void AddConstantFieldValue(int rid, object value) { _ImageIndex.Constants.AddConstantFieldValue(rid, value); }
+		public bool TryGetConstantFieldValue(int rid, out object value) { return _ImageIndex.Constants.TryGetConstantFieldValue(rid, out value); }
+		public void AddOptionalParameterValue(int rid, object value) { _ImageIndex.Constants.AddOptionalParameterValue(rid, value); }
+		public bool TryGetOptionalParameterValue(int rid, out object value) { return _ImageIndex.Constants.TryGetOptionalParameterValue(rid, out value); }
 	}
 	#endregion
+	/// <summary>
+	/// Everything a scope collects from the rows of one image. Row IDs mean nothing outside the
+	/// image they came from, so the scope takes a new instance per image instead of emptying this
+	/// one; whatever is added here is dropped together with the rest.
+	/// </summary>
+	internal class ScopeImageIndex {
+		List<string> _FriendAssemblyNames = new List<string>();
+		XmlNamespaces _XmlNamespaces = new XmlNamespaces();
+		AttributeRowMatcher _InternalsVisibleTo = new AttributeRowMatcher();
+		AttributeRowMatcher _XmlnsDefinition = new AttributeRowMatcher();
+		Dictionary<uint, string> _InvisibleTypeNames = new Dictionary<uint, string>();
+		Dictionary<uint, string> _InvisibleMemberNames = new Dictionary<uint, string>();
+		ElementConstantIndex _Constants = new ElementConstantIndex();
+		public List<string> FriendAssemblyNames { get { return _FriendAssemblyNames; } }
+		public XmlNamespaces XmlNamespaces { get { return _XmlNamespaces; } }
+		/// <summary>
+		/// Its types are TypeRef rids only, filled by TypeRefsLoad.
+		/// </summary>
+		public AttributeRowMatcher InternalsVisibleTo { get { return _InternalsVisibleTo; } }
+		/// <summary>
+		/// Its types are TypeRef and TypeDef rids together; TypeRefsLoad and ProcessTypeDef both
+		/// add to it.
+		/// </summary>
+		public AttributeRowMatcher XmlnsDefinition { get { return _XmlnsDefinition; } }
+		/// <summary>
+		/// Keyed by TypeDef rid; the value is the name passed to AddInvisibleType.
+		/// </summary>
+		public Dictionary<uint, string> InvisibleTypeNames { get { return _InvisibleTypeNames; } }
+		/// <summary>
+		/// Keyed by member rid; the value is the parent type's invisible name, or null when the
+		/// parent was not registered as invisible.
+		/// </summary>
+		public Dictionary<uint, string> InvisibleMemberNames { get { return _InvisibleMemberNames; } }
+		public ElementConstantIndex Constants { get { return _Constants; } }
+	}
+	/// <summary>
+	/// Matches rows to one attribute type in two steps: the rids of the type are recorded first,
+	/// then a row is kept only if its type is among them.
+	/// </summary>
+	internal class AttributeRowMatcher {
+		List<uint> _Types = new List<uint>();
+		List<uint> _Rows = new List<uint>();
+		public void AddType(uint typeRid) { _Types.Add(typeRid); }
+		public void AddRow(uint typeRid, uint rid) {
+			if (!_Types.Contains(typeRid)) return;
+			_Rows.Add(rid);
+		}
+		public bool ContainsRow(uint rid) { return _Rows.Contains(rid); }
+	}
 	/// <summary>
 	/// Holds constant field values and optional parameter default values in separate maps keyed by
 	/// row ID; the first value added for an ID is kept and later ones are ignored.
